The listing test only tries date and size ranges that cover everything, and never asks for directories, although its comment says they can be. Range filters that ignore their limits would still pass. Check that ranges really narrow the result, for the MLSD listing too.

The filter checks call GetDirectoryListing once with the dates MinValue to MaxValue and once with the sizes 0 to long.MaxValue, both with false as the last argument, and only assert that no directory comes back. The comment above them says directories stay out unless they are asked for, but nothing asks for them. Neither range can exclude a file, so the limits themselves go unchecked. Even an empty result would satisfy both assertions.

I want the ranges to have something to cut. The two uploaded files are 10 and 200 bytes, so 100 separates them without touching either size, which also keeps the test clear of whether the limits are inclusive. The range 100 to long.MaxValue must give just b.txt, and 0 to 100 just a.txt. If the size limits were ignored, both calls would return both files: the present assertions accept that, while comparing exact name arrays fails. With a single name expected each time, server order does not matter.

For dates, comparing against the current time would be fragile, because the server clock and time zone may differ from the test machine. The start of 2000 is a safe boundary for files that have just been uploaded: a range ending there must be empty, and one starting there must hold both files. Passing true over the full ranges must bring back sub, flagged as a directory, which pins the other half of the comment. I keep those calls on full ranges because the size a server reports for a directory is its own affair.

The MLSD part at the end reads only the unfiltered listing, checking the size of a.txt and the directory flag of sub. The filters probably work on whichever listing is active, but that is worth pinning, so I repeat the two size ranges and the empty date range there. All existing assertions stay, and the new ones need only the files already on the server, at the cost of a few more listing requests.

@@ -43,6 +43,19 @@
                 // date and size ranges leave directories out unless they are asked for
                 Assert.DoesNotContain(ftp.GetDirectoryListing(System.DateTime.MinValue, System.DateTime.MaxValue, false), f => f.IsDirectory);
                 Assert.DoesNotContain(ftp.GetDirectoryListing(0, long.MaxValue, false), f => f.IsDirectory);
+                Assert.Contains(ftp.GetDirectoryListing(System.DateTime.MinValue, System.DateTime.MaxValue, true), f => f.IsDirectory && f.FileName == "sub");
+                Assert.Contains(ftp.GetDirectoryListing(0, long.MaxValue, true), f => f.IsDirectory && f.FileName == "sub");
+
+                // 100 lies between the sizes of a.txt (10 bytes) and b.txt (200 bytes), so each
+                // side of it must keep exactly one file.
+                Assert.Equal(new[] { "b.txt" }, ftp.GetDirectoryListing(100, long.MaxValue, false).Select(f => f.FileName).ToArray());
+                Assert.Equal(new[] { "a.txt" }, ftp.GetDirectoryListing(0, 100, false).Select(f => f.FileName).ToArray());
+
+                // Both files are new, so none may fall before the year 2000 and both must fall
+                // after it.
+                System.DateTime past = new System.DateTime(2000, 1, 1);
+                Assert.Empty(ftp.GetDirectoryListing(System.DateTime.MinValue, past, false));
+                Assert.Equal(2, ftp.GetDirectoryListing(past, System.DateTime.MaxValue, false).Count());
 
                 Assert.Contains("a.txt", ftp.GetDirectoryListingAsXML(listing));
                 Assert.Contains("b.txt", ftp.GetNameList());
@@ -53,6 +66,11 @@
                 List<FTPFileInfo> standard = ftp.GetDirectoryListing();
                 Assert.Equal(10, standard.Single(f => f.FileName == "a.txt").SizeInBytes);
                 Assert.True(standard.Single(f => f.FileName == "sub").IsDirectory);
+
+                // The ranges must narrow the MLSD listing in the same way.
+                Assert.Equal(new[] { "b.txt" }, ftp.GetDirectoryListing(100, long.MaxValue, false).Select(f => f.FileName).ToArray());
+                Assert.Equal(new[] { "a.txt" }, ftp.GetDirectoryListing(0, 100, false).Select(f => f.FileName).ToArray());
+                Assert.Empty(ftp.GetDirectoryListing(System.DateTime.MinValue, past, false));
             }
         }
 
